Several menu screens open by sliding in one panel and registering an undo step whose only job is to slide that same panel back out. The energy screen, the level-up screen and the congrats panel each spell this out by hand, with a new step, an inline handler and a push, repeated almost word for word. That makes the copies easy to let drift apart, for example by animating one panel in and a different one out. I want these single-panel screens to share one definition of that behaviour. What the player sees, the back-button behaviour and the click throttling must stay exactly as they are.

The energy, level-up and congrats handlers each open a screen in the same way. They call InAnimation on one AnimateTweenUsingPositionArray field, create a MenuAct, attach a MenuPop lambda that calls OutAnimation on that same field, and hand the act to PushMenuAct. The panel name is the only difference between the three: Energy, LevelUp and CongratsPanel. Each copy takes six or seven lines, and the panel name has to be typed twice, once for the way in and once for the way out. A later edit could easily change one of the two and leave the other, and nothing would flag it.

I want one private method, PushPanelAct, that takes the panel, slides it in and pushes the act that slides it out. It sits next to PushMenuAct, the one thing it builds on. Each of the three sites then becomes a single call naming its panel once. That removes the chance of a mismatched pair and lets the surrounding code show what is actually special about each handler.

I keep the helper narrow on purpose. The other screens could suggest a broader helper taking two delegates, but most of their undo steps do more. onRateUs brings TopBar back while hiding RateUs. OnEpisode and OnPlayNew reverse several panels. OnAdGemsPressed and OnAdCoinsPressed close IAPScreen as well as a sub-panel. OnIAPGetCoins and OnIAPGetCash read CoinsPanel and CashPanel through IAPHandler, and I have not confirmed their type here, so I leave those two alone. A delegate-based helper would save almost nothing at those sites and would blur the simple case. I also keep the canClick throttle out of the helper. OnLevelUpScreen does not clear canClick, since it only restarts SetCanClick, and the level-up script calls it directly. Folding the throttle in would change when that screen can open.

The ordering inside each handler stays as it is. In OnEnergyPressed, the energy text refresh and hideTapdaqAd still run first. The panel then slides in and the act is pushed. ignoreInput = true is still set after the push. The comment that popping the act does not reset ignoreInput stays accurate, because the act's handler still only calls OutAnimation. In OnLevelUpScreen, StartCoroutine(SetCanClick()) still runs before the panel appears. In OnCongratspanel, the canClick check and coroutine still come first.

There is one subtle difference. Today each lambda reads the field, for example Energy, when the act is popped. The helper's lambda captures the panel reference when the act is pushed. The two would only diverge if something reassigned Energy, LevelUp or CongratsPanel while the screen was open. These are probably inspector-wired references that never change at runtime, so I accept that. A null panel behaves as before. InAnimation throws before anything is pushed, so the stack is not left holding a dangling act. In OnEnergyPressed, ignoreInput also stays unset in that case, which matches the present order.

Two examples. Suppose canClick is true, the stack holds one act, and the player taps energy. Today, Energy.InAnimation runs, the stack grows to two, and ignoreInput becomes true. A back press pops the energy act, Energy.OutAnimation runs, and the stack returns to one. After the change, the same call sequence happens through PushPanelAct(Energy), with the same counts. Now suppose OnLevelUpScreen runs with an empty stack. LevelUp.InAnimation plays and the stack holds one act. OnBackButtonPressed pops it and calls LevelUp.OutAnimation. Because Constants.isGunShop is presumably false, nothing else runs. The result is identical either way.

No public name changes. OnEnergyPressed, OnLevelUpScreen and OnCongratspanel keep their signatures. The level-up script's calls to OnLevelUpScreen and OnBackButtonPressed keep working unchanged. The new helper is private, and it is declared after PushMenuAct so the pair reads together. I add a short summary comment saying it is meant for screens whose undo only hides the one panel, so nobody later stuffs multi-panel logic into it.

A test should open each of the three screens and then press back. It should check that the stack count rises by one and returns, that OutAnimation runs once on the same panel that received InAnimation, and that nothing else is animated. For energy, it should also check that ignoreInput is still true after the pop. For congrats, a second tap inside ClickWait should push nothing. For level-up, calling it while canClick is false should still push an act.

@@ -193,6 +193,21 @@
         _menuActStack.Push(_menuAct);
     }
 
+    /// <summary>
+    /// Slides a single panel in and pushes the act that slides it back out, for screens whose
+    /// undo is nothing more than hiding that one panel.
+    /// </summary>
+    void PushPanelAct(AnimateTweenUsingPositionArray panel)
+    {
+        panel.InAnimation();
+        MenuAct menuAct = new MenuAct();
+        menuAct.MenuPop += () =>
+        {
+            panel.OutAnimation();
+        };
+        PushMenuAct(menuAct);
+    }
+
     public void PopMenuAct()
     {
         // With an empty stack, a back press does nothing.
@@ -278,14 +293,7 @@
 			if(FindObjectOfType<GetMoreEnergyScript>())
 				FindObjectOfType<GetMoreEnergyScript>().SetEnergyText();
             hideTapdaqAd ();
-			Energy.InAnimation ();
-			MenuAct menuAct = new MenuAct();
-			menuAct.MenuPop += () =>
-			{
-				Energy.OutAnimation ();
-			};
-
-			PushMenuAct(menuAct);
+			PushPanelAct(Energy);
 			// Popping this act does not reset ignoreInput, so input stays ignored until
 			// SetIgnoreInput is called.
 			ignoreInput = true;
@@ -324,13 +332,7 @@
 		// Restarts the re-enable timer without clearing canClick, so it can only unlock taps,
 		// never block them.
 		StartCoroutine(SetCanClick());
-		LevelUp.InAnimation ();
-		MenuAct menuAct = new MenuAct();
-		menuAct.MenuPop += () =>
-		{
-			LevelUp.OutAnimation();
-		};
-		PushMenuAct(menuAct);
+		PushPanelAct(LevelUp);
 	}
 	public void moveGameModesScreenAway()
 	{
@@ -530,13 +532,7 @@
             {
                 canClick = false;
                 StartCoroutine(SetCanClick());
-                CongratsPanel.InAnimation();
-                MenuAct menuAct = new MenuAct();
-                menuAct.MenuPop += () =>
-                {
-                    CongratsPanel.OutAnimation();
-                };
-                PushMenuAct(menuAct);
+                PushPanelAct(CongratsPanel);
             }
         }
 	/// <summary>
